The layer filters built from a list (tables, specific layers, layer types, CLR types, and the "and"/"or" combinations) can only say which layers to keep. Code that wants every layer but the listed ones has to wrap the result in a second filter, and code that decides between "only these" and "all but these" at run time has to branch around the whole call.

Let callers of these six filters state, in the same call, whether the listed layers are the ones returned or the ones left out. Existing calls must keep compiling and return what they return today.

The six factory methods that take a list all have the same shape: they accept a params array and hand it straight to the matching filter object. FilterByTable returns new FilterByTable(tables), FilterSpecificLayers returns new FilterSpecificLayers(layers), and the layer type, CLR type, And and Or methods do likewise. None of them has any way to express the opposite selection.

The opposite is reachable today, but only by composing. The factory already wraps a filter with new FilterNot(filter), so a caller can build the positive filter and then pass it through FilterNot. That works for a fixed choice, though it reads inside out: the negation comes first and the list it applies to sits one level down. For a choice made at run time it is worse, because the caller needs a local variable and a branch, or a conditional expression that builds the positive filter in one arm and the wrapped one in the other.

There is a precedent for a better form. Callers already write FilterVisibleLayers(true), where a leading boolean says which side of the test they want. A tool that offers the user "only these layers" or "all but these layers" holds exactly such a boolean, and it is natural to pass it on. So I want the six list based methods to have an overload that starts with a bool named include, followed by the same list as before.

The flag has to come first, because a params array must be the last parameter in C#. It also cannot be an optional parameter on the existing methods: placed before the array, it would still have to be supplied by every caller who lists elements by position, and changing the signatures would break assemblies already compiled against them. Separate overloads leave the present signatures in place.

I considered a family of new names instead, something like an "except" method for each list. That adds six more names to the vocabulary of the factory and does nothing for the run time case, where the caller would still branch between two method names. I also considered teaching each filter class about exclusion. That would spread one idea over six classes, when the negation already exists as a class of its own. Doing it in the factory keeps the filters simple and uses FilterNot for what it is meant for.

The decision itself belongs in one place. I put it in a small private method, IncludeOrExclude, which takes the positive filter and the flag and returns either that filter untouched or FilterNot(filter). Each overload builds its positive filter by calling its existing sibling and passes the result on. That way the positive side of the new overload cannot drift away from the old method, because it is the old method.

Overload resolution deserves a careful look, since every method here gets a second candidate with the same name. The new overloads require a bool as the first argument, and neither a Table, an IMapLayer, a LayerType, a Type nor an IMapLayerFilter is one. A call such as FilterByLayerType(LayerType.Normal) or FilterByType(typeof(FeatureLayer)) therefore still has a single applicable method. The same goes for FilterAnd(vf, sf), which is how a map tool combines its visible and specific filters. Passing a ready made array also still binds to the old method, and the new overloads rely on that when they forward their own array.

As a first example, take a map with one normal layer and one layer of some other type. Today FilterByLayerType(LayerType.Normal) selects the normal layer, and getting the other one means writing FilterNot(FilterByLayerType(LayerType.Normal)). The direct spelling FilterByLayerType(false, LayerType.Normal) does not compile, because false does not convert to LayerType. With the new overload it compiles and yields the same FilterNot wrapper around the same positive filter, so it selects the other layer. With true in place of false it returns the plain filter and selects the normal one.

The two combining methods need more care in wording than in code. Negating a conjunction is not the same as negating its parts, and a reader could easily assume otherwise. Take filters a and b, and a layer that a includes and b does not. FilterAnd(a, b) leaves it out, so FilterAnd(false, a, b) returns it: the layer fails to match all the filters. FilterOr(a, b) includes that layer, so FilterOr(false, a, b) leaves it out, and what remains are the layers that match none. I spell out both meanings in the comments, since "exclude" alone does not tell them apart.

Exclusion also has a reach that inclusion does not. With FilterByTable(false, someTable) the result is every layer that the positive filter rejects, whatever the reason for the rejection. A layer that has no table at all does not point to someTable, so it comes back too. The same holds for the specific layers and the two type filters. That is the plain complement, and it matches what a hand written FilterNot gives, but someone who expects "other tables only" may be surprised, so the table overload says so in its remarks.

Empty lists become slightly more interesting. FilterByTable(false) compiles, with the flag supplied and no tables after it. The positive filter on an empty list probably includes nothing, so its complement is probably every layer, which is the sensible reading of "all but these" when "these" is empty. For FilterAnd the empty case is less obvious and depends on how that filter class treats an empty array, which still has to be checked. I add no special handling: whatever the positive filter decides, the new overload returns either that or its opposite, and a rule of its own here would break that simple promise.

One thing a caller may notice is the concrete type. With include set to false the returned object is a FilterNot and not, say, a FilterByTable. The declared return type is IMapLayerFilter throughout, so ordinary use is unaffected, and code that inspects the concrete class already has to cope with a wrapper when it meets one built by hand. With include set to true the object is the same class the existing method returns, with no extra layer around it.

Tests should pin the complement for each of the six methods: over a fixed set of layers, the include and exclude results are disjoint and together cover the whole set. For FilterAnd and FilterOr the set should contain a layer that matches exactly one of two filters, because that is the only layer that separates "not all" from "none". One more check should confirm that passing true selects the same layers as the overload without the flag.

The existing methods keep their bodies and signatures, so nothing that calls them today has to move. Code that already wraps a list filter in FilterNot stays correct as well, and can take up the shorter form whenever it is touched for other reasons. The cost of the exclude path is one small wrapper object per filter, which is what the manual form pays already.

@@ -58,6 +58,21 @@
 		{
 			return new FilterByTable(tables);
 		}
+
+		/// <summary>
+		/// Returns either the layers pointing to the specified table(s), or all layers except those.
+		/// </summary>
+		/// <remarks>
+		/// When excluding, every layer that does not point to one of the tables is returned.
+		/// This covers layers that have no table at all.
+		/// </remarks>
+		/// <param name="include">True to return the layers pointing to the tables, false for all other layers.</param>
+		/// <param name="tables">List of tables to filter against.</param>
+		/// <returns>A filter for the requested side of the selection.</returns>
+		public static IMapLayerFilter FilterByTable(bool include, params Table[] tables)
+		{
+			return IncludeOrExclude(FilterByTable(tables), include);
+		}
 		
 		/// <summary>
 		/// Returns the list of specific layers provided by the layers passed in to the method.
@@ -67,6 +82,20 @@
 		public static IMapLayerFilter FilterSpecificLayers(params IMapLayer[] layers)
 		{
 			return new FilterSpecificLayers(layers);
+		}
+
+		/// <summary>
+		/// Returns either the specific layers passed in to the method, or all layers except those.
+		/// </summary>
+		/// <remarks>
+		/// When excluding, every layer that is not in the list is returned, whatever its type.
+		/// </remarks>
+		/// <param name="include">True to return the listed layers, false for all other layers.</param>
+		/// <param name="layers">List of layers to return or to leave out.</param>
+		/// <returns>A filter for the requested side of the selection.</returns>
+		public static IMapLayerFilter FilterSpecificLayers(bool include, params IMapLayer[] layers)
+		{
+			return IncludeOrExclude(FilterSpecificLayers(layers), include);
 		}
 
 		/// <summary>
@@ -94,6 +123,20 @@
 		{
 			return new FilterByLayerType(layerTypes);
 		}
+
+		/// <summary>
+		/// Returns either the layers which are of the passed-in layer types, or all layers except those.
+		/// </summary>
+		/// <remarks>
+		/// When excluding, a layer is returned only if it is of none of the listed layer types.
+		/// </remarks>
+		/// <param name="include">True to return layers of the listed types, false for all other layers.</param>
+		/// <param name="layerTypes">List of layer types to include in or leave out of the filtered collection.</param>
+		/// <returns>A filter for the requested side of the selection.</returns>
+		public static IMapLayerFilter FilterByLayerType(bool include, params LayerType[] layerTypes)
+		{
+			return IncludeOrExclude(FilterByLayerType(layerTypes), include);
+		}
 		
 		public static IMapLayerFilter FilterByType(params Type[] types)
 		{
@@ -101,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Returns either the layers which the passed-in CLR types select, or all layers except those.
+		/// </summary>
+		/// <remarks>
+		/// When excluding, a layer is returned only if none of the listed types selects it.
+		/// </remarks>
+		/// <param name="include">True to return the layers selected by the types, false for all other layers.</param>
+		/// <param name="types">List of CLR types to include in or leave out of the filtered collection.</param>
+		/// <returns>A filter for the requested side of the selection.</returns>
+		public static IMapLayerFilter FilterByType(bool include, params Type[] types)
+		{
+			return IncludeOrExclude(FilterByType(types), include);
+		}
+
+		/// <summary>
 		/// Filters out all layers except those which match all filters passed-in.
 		/// </summary>
 		/// <param name="filters">List of filters to combine.</param>
@@ -111,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Returns either the layers which match all filters passed-in, or all layers except those.
+		/// </summary>
+		/// <remarks>
+		/// When excluding, a layer that matches some of the filters but not all of them is returned.
+		/// To leave out layers matching any one of the filters, exclude with FilterOr instead.
+		/// </remarks>
+		/// <param name="include">True to return layers matching all filters, false for all other layers.</param>
+		/// <param name="filters">List of filters to combine.</param>
+		/// <returns>A filter for the requested side of the selection.</returns>
+		public static IMapLayerFilter FilterAnd(bool include, params IMapLayerFilter[] filters)
+		{
+			return IncludeOrExclude(FilterAnd(filters), include);
+		}
+
+		/// <summary>
 		/// Filters out all layers except those which match one of the filters passed-in.
 		/// </summary>
 		/// <param name="filters">List of filters to combine.</param>
@@ -121,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// Returns either the layers which match one of the filters passed-in, or all layers except those.
+		/// </summary>
+		/// <remarks>
+		/// When excluding, only layers that match none of the filters are returned.
+		/// </remarks>
+		/// <param name="include">True to return layers matching one of the filters, false for all other layers.</param>
+		/// <param name="filters">List of filters to combine.</param>
+		/// <returns>A filter for the requested side of the selection.</returns>
+		public static IMapLayerFilter FilterOr(bool include, params IMapLayerFilter[] filters)
+		{
+			return IncludeOrExclude(FilterOr(filters), include);
+		}
+
+		/// <summary>
 		/// Filters out all layers that are not included in the layer reversed by the passed-in filter.
 		/// </summary>
 		/// <param name="filter">Filter to not.</param>
@@ -128,6 +214,20 @@
 		public static IMapLayerFilter FilterNot(IMapLayerFilter filter)
 		{
 			return new FilterNot(filter);
+		}
+
+		/// <summary>
+		/// Picks the side of a filter that the caller asked for.
+		/// </summary>
+		/// <param name="filter">Filter selecting the listed layers.</param>
+		/// <param name="include">True to keep the filter as it is, false to reverse it.</param>
+		/// <returns>The passed-in filter, or a filter returning all layers it leaves out.</returns>
+		private static IMapLayerFilter IncludeOrExclude(IMapLayerFilter filter, bool include)
+		{
+			if (include)
+				return filter;
+
+			return FilterNot(filter);
 		}
 
 		private MapLayerFilterFactory()
